Subdodavky components can read the start and end dates of the item they belong to, but nothing shared tells them whether a subcontract's own dates fit that term. Each component would have to settle the rules itself. We want one common answer, given per grid column so the offending cell can be pointed at. Compare whole days and count the first and last day as inside. An item date that is not set should not limit anything, and a start after its end should flag both date columns. Existing implementers must compile untouched, and the grid's present behaviour stays as it is.

The contract hands out Zahajeni and Dokonceni as two bare DateTime properties, next to the amounts decOC, decOC_KV and decNC. The enum sloupceFlexSubd, for its part, gives the grid its own Zahajeni and Dokonceni columns, at 3 and 4. So both halves of a comparison are here, the item's term and the subcontract's dates, but nothing connects them. Any component that wants to know whether a subcontract runs outside its item has to write the comparison itself, and decide alone what happens on the last day, with a time of day, or with a date nobody has filled in. Two components can easily decide differently.

The obvious move is a new member on IUdajeHlavni, next to the dates. I don't want that. ucObjektUdaje implements this interface, and there are probably other implementers, so every one of them would stop compiling until it carried its own copy of the same rule. The check needs nothing beyond the two dates the contract already exposes. A static class with extension methods on IUdajeHlavni fits better: components call it on the same hlavni reference they already hold, and the rule exists once. Splitting the interface into smaller ones would not supply the rule either, and it could upset explicit implementations. Extension methods need a compiler and framework that support them, which the project probably has; that is worth confirming in the build.

For the result I prefer the columns over a plain yes or no. A bare false leaves the caller to work out which of the two dates is wrong, which is most of the check again. Returning a list of sloupceFlexSubd values reuses the vocabulary the grid already has, and an empty list means the dates fit. A separate enum of violations would only need translating back to columns. The single-date question is still useful by itself, for instance while one cell is being edited, so JeVTerminu is public and VratSloupceMimoTermin builds on it.

Take an item running from 1 March 2024 to 30 June 2024, both at midnight, and a subcontract from 20 February 2024 to 30 June 2024 14:00. Today the contract yields only the item's two dates, and a component comparing them directly would find 14:00 on the last day later than midnight and reject a date that is fine. With the new check both sides are cut to their Date part, so 30 June is inside, 20 February is before the start, and the list holds only Zahajeni. For 10 May 2024 to 5 April 2024 each date lies inside the term, but the order is reversed. Neither cell is more to blame than the other, so the list holds Zahajeni and then Dokonceni.

The unset date needs care. DateTime cannot be null, so the natural value for an empty date is DateTime.MinValue. I still have to check that implementers really return it. As a start it needs no special handling, because no date is earlier. As an end it would put practically every date past the term, so that case is tested explicitly and leaves the end open. If the item's own dates are reversed, no day can satisfy both bounds and both columns are reported, which is honest. The subcontract's dates are expected to be filled in; an empty cell is for the caller to skip, and the method's comment says so.

The comments have to follow. The two properties should state how the check reads them, because an implementer returning some other placeholder for an empty date would get wrong answers. The enum's comment should say which columns can be reported, and the header should mention the term check, since the file will no longer hold only a contract and column indices. The enum values and the interface members stay as they are, so nothing changes for the grid until a component asks.

A test can use a small fake implementing the interface with fixed dates. It should pin the first and last day as inside, a time of day on the last day as inside, and the day before and the day after as outside. It should also cover each end unset, an item with neither date, reversed subcontract dates giving both columns in order, and a subcontract lying wholly after the item, which also gives both.

@@ -2,13 +2,21 @@
  * Contract through which Subdodavky components read the item they belong to: start and end dates,
  * the OC, OC_KV and NC amounts, codes of variant, object, tree node and predecessor, and edit
  * permissions. It also lets them report changes back and share the coefficient datasets, kept as a
- * save copy and an original.
+ * save copy and an original. UdajeHlavniTermin checks the dates of a subdodavka against the term
+ * of that item, so that every component follows the same rules.
  */
 namespace AspeClient.modulAspe.UzitecneTridy.Subdodavky
 {
     public interface IUdajeHlavni
     {
+        /// <summary>
+        /// First day of the item's term. UdajeHlavniTermin takes DateTime.MinValue as not set.
+        /// </summary>
         System.DateTime Zahajeni { get; }
+        /// <summary>
+        /// Last day of the item's term, still part of it. UdajeHlavniTermin takes DateTime.MinValue
+        /// as not set.
+        /// </summary>
         System.DateTime Dokonceni { get; }
         decimal decOC { get; }
         decimal decOC_KV { get; }
@@ -51,7 +59,7 @@
 
     /// <summary>
     /// Column indices of the Subdodavky grid, numbered from 0; Zahajeni and Dokonceni are columns 3
-    /// and 4.
+    /// and 4, the only ones that UdajeHlavniTermin reports.
     /// </summary>
     public enum sloupceFlexSubd
     {
@@ -61,4 +69,34 @@
         Zahajeni = 3,
         Dokonceni = 4
     }
+
+    /// <summary>
+    /// Checks dates of a subdodavka against the term of the item it belongs to. Whole days are
+    /// compared, and an end of the term that is not set does not limit anything.
+    /// </summary>
+    public static class UdajeHlavniTermin
+    {
+        public static bool JeVTerminu(this IUdajeHlavni hlavni, System.DateTime datum)
+        {
+            System.DateTime konec = hlavni.Dokonceni.Date;
+            if (datum.Date < hlavni.Zahajeni.Date)
+                return false;
+            return konec == System.DateTime.MinValue || datum.Date <= konec;
+        }
+
+        /// <summary>
+        /// Returns the date columns that do not fit the term, or an empty list. Both are returned
+        /// when the start is later than the end. Expects both dates to be filled in.
+        /// </summary>
+        public static System.Collections.Generic.List<sloupceFlexSubd> VratSloupceMimoTermin(this IUdajeHlavni hlavni, System.DateTime zahajeni, System.DateTime dokonceni)
+        {
+            System.Collections.Generic.List<sloupceFlexSubd> sloupce = new System.Collections.Generic.List<sloupceFlexSubd>();
+            bool boolObracene = zahajeni.Date > dokonceni.Date;
+            if (boolObracene || !hlavni.JeVTerminu(zahajeni))
+                sloupce.Add(sloupceFlexSubd.Zahajeni);
+            if (boolObracene || !hlavni.JeVTerminu(dokonceni))
+                sloupce.Add(sloupceFlexSubd.Dokonceni);
+            return sloupce;
+        }
+    }
 }
